When closing a session goes wrong, SessionController gives up halfway. If leaving the instance fails, the server session it opened is never closed, and if disposing a scope fails, nothing after it is undone, including the GUI flag and the switch back to the previous session. A failed construction can also report a cleanup error instead of the reason the opening failed, or leave the GUI flag changed. Cleanup should always attempt every remaining step, callers should learn of every failure on closing, and a failed opening should surface its own cause, with cleanup failures logged.

The object borrows global state: a server session, an instance inside it, two scopes and a GUI flag. Its value depends on giving all of that back, so the failure paths matter as much as the ordinary one. I read CloseSession asking what is still held after each call that could throw, and the answer is too often "quite a lot".

The clearest leak is in the try block. ExitInstance and FCommonServer.CloseSession sit there one after the other, so an exception from the first skips the second. The finally part then sets _sessionOpened to false, which means no later call will try again. The server session stays open while the controller believes it is finished. The catch that only rethrows adds nothing to this.

The scopes have the opposite problem. Both are disposed before the try begins, so if _passwordPolicyScope throws on Dispose, the administration scope, the instance, the server session, the GUI flag and the switch back are all skipped. _sessionOpened stays true there, so a second attempt could in principle continue, but a using block makes only one. I don't want correct cleanup to depend on someone calling Dispose twice.

Errors also hide each other. The finally block throws a new exception when SwitchSession returns null, and an exception thrown from a finally replaces the one already on its way out. If ExitInstance fails and the switch fails too, the caller sees only the message about returning to the main session. The first failure, probably the cause of the second, is gone.

The constructor inherits this. Its catch calls CloseSession and then rethrows, but if CloseSession itself throws, the rethrow is never reached. EnterInstance failing is the likely case: _sessionOpened is already true by then, so the cleanup calls ExitInstance on an instance that may never have been entered. Whatever that reports takes the place of the real reason. Separately, the GUI flag is set before the try, so a failure reading the current session id or constructing CMNLibs_MSSQL leaves the flag at the new value.

A small repair would be nesting another try/finally around ExitInstance and moving the scopes inside. That closes the leak, but each nested finally can still replace an earlier exception, and five or six levels are hard to read. I prefer a flat sequence: RunTeardown performs each step through RunTeardownStep, which catches what the step throws and adds it to a list. The order stays as it is now: scopes, instance, server session, GUI flag, switch back.

With the errors collected, the two callers can treat them differently, which is the main reason to separate collecting from throwing. CloseSession has nothing more important to report, so it throws. With exactly one error it rethrows that same object through ExceptionDispatchInfo, so the type, message and original stack trace survive and existing catch clauses behave as before. With several it throws an AggregateException holding all of them. That is a visible difference, but only in cases where more than one cleanup step fails.

The constructor does have something more important to report: the exception that stopped the opening. So it logs the cleanup errors and ends with a plain throw. I considered wrapping everything in an aggregate here too, but that would change the type callers receive from a failed construction merely because the cleanup also failed. The logger is already at hand, being passed to CMNLibs_MSSQL, so nothing new has to be supplied. SessionScopeFactory constructs the controller with four arguments, and that call keeps working untouched.

Take a dispose where the flag was true before, UIAllowed is false, and ExitInstance throws an InvalidOperationException. Today FCommonServer.CloseSession is skipped, the flag returns to true, the switch happens, and the InvalidOperationException comes out. With the new sequence the same exception comes out and the flag returns to true as well, but the server session close is attempted in between. If SwitchSession also returns null, today's caller gets only the Exception about the main session; the new one gets an AggregateException with both, the InvalidOperationException first.

Now take a construction where EnterInstance throws a TimeoutException and ExitInstance then throws an InvalidOperationException. At present the caller receives the InvalidOperationException and the server session is left open. Afterwards the caller receives the TimeoutException, the InvalidOperationException is in the log, and closing the server session has been attempted. If instead the constructor of CMNLibs_MSSQL throws, no session is open, so RunTeardown returns an empty list and the constructor restores the flag itself.

I thought about skipping ExitInstance when EnterInstance did not complete. That would avoid a noisy log entry, but I can't assume a failed EnterInstance leaves nothing behind, and today's code does attempt the exit. Keeping the attempt is the cautious choice now that its failure no longer blocks anything. Whether the exit is harmless after a half-finished enter still has to be checked in CMNLibs_MSSQL.

RunTeardown clears _sessionOpened before the first step rather than at the end. Each step is therefore tried once, and a repeated Dispose after a failed one does no further work, which also covers a failing scope that today would be tried again. The comment above the disposal check claims later calls change nothing, and that becomes true for failures too, so I spell it out. The header and the comment in OpenSession need the same care, because they describe cleanup solely in terms of CloseSession.

Tests should pin down the failure paths: a throwing exit still leads to a server close, a flag reset and a switch back; a throwing scope does not stop the later steps; a single error arrives unwrapped; two arrive together in order; and a failed opening surfaces its own exception with the flag restored. Since FCommonServer is called statically and CMNLibs_MSSQL is created inside the constructor, these probably need an integration setup against a test server rather than plain mocks. The ordinary open and dispose should be covered alongside, to show that it throws nothing.

@@ -2,9 +2,10 @@
  * Opens a separate common-server session for the lifetime of the object and returns to the
  * previous one on disposal. The constructor records the current session id and the GUI flag, sets
  * the flag from UIAllowed, and opens a session and instance through its own CMNLibs_MSSQL.
- * Disposal reverses this through CloseSession. If opening throws, the constructor undoes whatever
- * was done and rethrows. _sessionOpened makes both OpenSession and CloseSession return early when
- * there is nothing to do.
+ * Disposal reverses this through CloseSession. RunTeardown attempts every step even when an earlier
+ * one fails and collects the errors: CloseSession throws them, while the constructor, when opening
+ * throws, logs them and rethrows the opening error. _sessionOpened makes both OpenSession and
+ * RunTeardown return early when there is nothing to do.
  */
 using Microsoft.Practices.Prism.Logging;
 using PrilaDex.App.Interfaces;
@@ -14,6 +15,8 @@
 using Lorvomex.Common.DAL;
 using Lorvomex.Common.Users;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace PrilaDex.CMNLibs.Module
@@ -39,20 +42,25 @@
             _cMNLibsRunParams = cMNLibsRunParams;
             _sessionWithGUI = sessionWithGUI;
             _previousSessionWithGui = _sessionWithGUI.WithGUI;
-            _sessionWithGUI.WithGUI = _cMNLibsRunParams.UIAllowed;
-            // Remembered so CloseSession can switch back to it.
-            _sessionOld = FCommonServer.CurrentSession.SessionId;
-            _cmnLibs_MSSQL = new CMNLibs_MSSQL(logger, _cMNLibsRunParams, applicationInfo);
             try
             {
+                _sessionWithGUI.WithGUI = _cMNLibsRunParams.UIAllowed;
+                // Remembered so RunTeardown can switch back to it.
+                _sessionOld = FCommonServer.CurrentSession.SessionId;
+                _cmnLibs_MSSQL = new CMNLibs_MSSQL(logger, _cMNLibsRunParams, applicationInfo);
                 OpenSession();
             }
             catch
             {
-                // If the server open failed, _sessionOpened is still false and CloseSession
+                // If the server session never opened, _sessionOpened is still false and RunTeardown
                 // returns early, so the GUI flag is restored here as well.
-                CloseSession();
+                var teardownErrors = RunTeardown();
                 _sessionWithGUI.WithGUI = _previousSessionWithGui;
+                // Logged, not thrown, so the caller gets the error that stopped the opening.
+                foreach (var error in teardownErrors)
+                {
+                    logger.Log(error.ToString(), Category.Exception, Priority.High);
+                }
                 throw;
             }
         }
@@ -71,8 +79,8 @@
 
 
             EVRIVIKUtility.Verify(FCommonServer.OpenSession(_cMNLibsRunParams.SessionId, _cMNLibsRunParams.UIAllowed, out _sessionOwnerTag));
-            // Set right after the server session opens, so a later failure in EnterInstance still
-            // lets CloseSession close it.
+            // Set right after the server session opens, so RunTeardown closes it even when
+            // EnterInstance or a later step fails.
             _sessionOpened = true;
             _cmnLibs_MSSQL.EnterInstance(businessLine!.Line);
             _passwordPolicyScope = new PasswordPolicyScope(new CPasswordPolicy());
@@ -82,41 +90,61 @@
 
         private void CloseSession()
         {
+            var errors = RunTeardown();
+            if (errors.Count == 1)
+            {
+                // A single error is rethrown as it is, with its own stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("SessionController: Wystąpiły błędy podczas zamykania sesji.", errors);
+            }
+        }
+
+        // Attempts every step once and returns the errors in the order they occurred.
+        private List<Exception> RunTeardown()
+        {
+            var errors = new List<Exception>();
             if (_sessionOpened == false)
             {
-                return;
+                return errors;
             }
+            _sessionOpened = false;
 
             // The scopes are created last in OpenSession and disposed first here, before the
             // instance is exited.
-            _passwordPolicyScope?.Dispose();
+            RunTeardownStep(() => _passwordPolicyScope?.Dispose(), errors);
             _passwordPolicyScope = null;
 
-            _administrationOperationsScope?.Dispose();
+            RunTeardownStep(() => _administrationOperationsScope?.Dispose(), errors);
             _administrationOperationsScope = null;
 
-            try
+            RunTeardownStep(() => _cmnLibs_MSSQL.ExitInstance(), errors);
+            RunTeardownStep(() => FCommonServer.CloseSession(_cMNLibsRunParams.SessionId, _sessionOwnerTag), errors);
+            RunTeardownStep(() => _sessionWithGUI.WithGUI = _previousSessionWithGui, errors);
+            RunTeardownStep(() =>
             {
-                _cmnLibs_MSSQL.ExitInstance();
-                FCommonServer.CloseSession(_cMNLibsRunParams.SessionId, _sessionOwnerTag);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // These steps run even when exit or close throws, so the flag and the previous
-                // session are always restored.
-                _sessionOpened = false;
-                _sessionWithGUI.WithGUI = _previousSessionWithGui;
                 if (FCommonServer.SwitchSession(_sessionOld) == null)
                 {
                     // Thrown whenever switching back returns null, even after a successful close.
                     throw new Exception("SessionController: Błąd powrotu do sesji głównej.");
                 }
+            }, errors);
+
+            return errors;
+        }
+
+        private static void RunTeardownStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
             }
-
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
         #region IDisposable
 
@@ -124,7 +152,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the first call does any work; later calls change nothing.
+            // Only the first call does any work; later calls change nothing, even when the first
+            // one threw, because RunTeardown attempts its steps only once.
             if (!_disposedValue)
             {
                 if (disposing)
